The tab row always wraps: pressing left on the first tab jumps to the last, and right on the last jumps back to the first. A screen that wants the row to stop at its ends cannot have that. Please make wrapping optional per tab row, settable in the inspector and switchable from code even after the tabs are built. Existing screens must keep wrapping without being touched. A tab added afterwards appears at the far left, so it must count as the left end in either mode, including when several are added.

The wrap is built into the row at two points. At the end of `Init`, the first entry of `TabButtons` gets the last one as its left neighbour, and the last gets the first as its right neighbour, with no condition on either. `AddTab` then splices its button into the same ring, again without any choice. Nothing near those lines lets a screen say that the row should simply end.

Take `Init` called with the ID 1 and the list 1, 2, 3. The loop gives 1↔2↔3, and the two lines after it send left on tab 1 to tab 3 and right on tab 3 to tab 1. That suits a character switcher, but for a short row read from one end to the other it makes a press at the edge jump across the screen. With the option off, the same call should leave tab 1 with no left neighbour and tab 3 with no right one, while 1↔2↔3 stays as it is.

The setting is a serialized bool, `m_Loop`, beside the other public and inspector data of the class, and it starts as true. The default matters, because screens and prefabs that already contain a `TabList` hold no value for it, and Unity leaves the field initialiser in force for a missing serialized field. They go on wrapping without anyone opening them. The status, equipment and growth board menus all build their character tabs through `Init` with an ID and an array, so I leave that signature alone; an extra parameter would push a layout decision into every caller.

Only the two outer links depend on the option. The links between neighbours inside the loop are right in both modes, so I keep them where they are and move just the end links into one private method, `LinkEnds`. It takes the first and last entries of `TabButtons` and either joins them or clears their outer sides. `Init`, `AddTab` and the runtime switch can then share one rule, where a condition repeated in each of them could drift apart.

When wrapping is off I pass null to `SetLeft` and `SetRight`, and do not merely skip the calls. Skipping would be enough for a freshly built row only if the prefab carries no neighbours of its own, and it would not be enough at all for a row that has been wrapping and is switched over, since the old ring would survive. `Init` already passes `navigation.selectOnUp` straight to `SetUp`, and that may well be null when the list has nothing above it, so an empty neighbour is probably ordinary for these setters. It still has to be checked that `SetLeft` and `SetRight` store null plainly and that the buttons use explicit navigation, because automatic navigation would look for a neighbour by itself.

Another idea the code suggests is to treat the ends like up and down, and hand left and right over to the list's own `navigation.selectOnLeft` and `navigation.selectOnRight`. I decide against it. `SetLeft` and `SetRight` only ever receive a `TabButton` here, so whether they accept any `Selectable` is something I would have to confirm, and leaving the row sideways is a different wish from stopping at its ends. It can be added later in the branch that now passes null.

`AddTab` needs more than a condition. It puts the button at sibling index 0, so it is drawn leftmost, yet it appends it to the end of `TabButtons`. In a ring this does no harm for one added tab, since the place before the first and the place after the last are the same. Without a ring they are different places, and reading the ends off the list would take the added tab for the right end while it sits on the left of the screen.

So the added tab goes in at index 0 of `TabButtons`, which makes list order and drawn order agree. It is linked both ways with the former first tab, and `LinkEnds` then settles the outer sides. Starting from tabs 1, 2, 3 and adding the tab with ID 8, the wrapping row gives 8 the right neighbour 1 and the left neighbour 3, and tab 3 the right neighbour 8, exactly the links the present lines produce. With wrapping off, 8 still has 1 on its right, but nothing on its left, and tab 3 has nothing on its right.

A second `AddTab` does behave differently even in a wrapping row. Today, with A added first and then B, left on tab 1 goes to B and left on B goes to A, although the drawn order is B, A, 1. With insertion at the front, left on tab 1 goes to A and then to B, matching the screen. I count that as part of getting the left end right. The other consequence is that any code walking `TabButtons` meets the added tab first. That probably matters only if a built tab also has ID 8, which is worth a check.

The runtime switch, `SetLoop`, stores the value and relinks the ends at once if there are tabs. Before `Init` the list is normally empty, so it only stores the value and `Init` picks it up. The guard sits in `SetLoop` and not in `LinkEnds`, so `Init` with an empty array still fails on the first index as it does now, and `AddTab` on an empty row still fails as well. Switching moves neither the selection nor the tabs, because it only sets neighbours.

A row of one tab is the smallest case. Wrapping, it is its own left and right neighbour, as today; not wrapping, both sides are empty. Adding a tab to it with wrapping off gives 8↔1 with empty outer sides, since the link between the two is made before the ends are settled.

A test should build three tabs and check the outer neighbours in both modes, along with the inner links, which must not differ. It should switch a built row off and on again and find the ring cleared and then restored. It should call `AddTab` once and twice in each mode and walk the row from end to end, expecting the drawn order. Finally, a `TabList` whose option has never been set must wrap.

@@ -1,6 +1,7 @@
 /*
  * A row of TabButtons built from a prefab, one per ID. Left and right navigation wraps around the
- * ends, and up and down are copied from the list's own navigation. SelectID and SelectTab track
+ * ends unless looping is switched off, in which case it stops there. Up and down are copied from
+ * the list's own navigation. SelectID and SelectTab track
  * the current tab. OnChange, called by a tab when it is selected, updates both and repaints every
  * tab. The list is itself a Selectable: when focus lands on it, OnSelect and Update pass it on to
  * the remembered tab.
@@ -21,6 +22,9 @@
         public int SelectID;
         // メニュー数
         public int TabMax;
+        // 左右の端でループするか
+        // On by default, so lists saved before this option existed keep wrapping.
+        [SerializeField] bool m_Loop = true;
 
         [SerializeField]
         // 選択
@@ -34,6 +38,38 @@
             foreach (var item in TabButtons)
             {
                 item.SetText();
+            }
+        }
+
+        // ループの有無を切り替え
+        public void SetLoop(bool loop)
+        {
+            // Only the two ends depend on the setting, so a row that is already built is switched
+            // in place. With no tabs yet there is nothing to link, and Init reads the setting when
+            // it builds the row.
+            m_Loop = loop;
+            if (TabButtons.Count > 0)
+            {
+                LinkEnds();
+            }
+        }
+
+        // 両端のタブの左右を設定
+        private void LinkEnds()
+        {
+            // TabButtons runs from left to right, so its first and last entries are the ends.
+            TabButton first = TabButtons[0];
+            TabButton last = TabButtons[TabButtons.Count - 1];
+            if (m_Loop)
+            {
+                first.SetLeft(last);
+                last.SetRight(first);
+            }
+            else
+            {
+                // Cleared explicitly, because the row may have been looping until now.
+                first.SetLeft(null);
+                last.SetRight(null);
             }
         }
 
@@ -67,16 +103,15 @@
                 if (i != 0)
                 {
                     // Each new tab is linked both ways with the previous one. For example, three
-                    // tabs give 0↔1↔2, and the lines after the loop add 2→0 to the right and 0→2
-                    // to the left.
+                    // tabs give 0↔1↔2. LinkEnds then adds 2→0 to the right and 0→2 to the left,
+                    // or leaves both ends without a neighbour when looping is off.
                     btn.SetLeft(TabButtons[i - 1]);
                     TabButtons[i - 1].SetRight(btn);
                 }
                 TabButtons.Add(btn);
             }
-            // 左右スクロールを可にしたい
-            TabButtons[0].SetLeft(TabButtons[TabButtons.Count - 1]);
-            TabButtons[TabButtons.Count - 1].SetRight(TabButtons[0]);
+            // 左右スクロールを可にしたい(ループ設定に従う)
+            LinkEnds();
 
             // SelectID is set only after the tabs exist. Each tab's OnChange is called directly
             // rather than this list's OnChange, so no submit sound plays during setup.
@@ -96,18 +131,18 @@
         // タブの追加
         public void AddTab(TabButton btn)
         {
-            // The added tab is spliced into the wrap between the last and first tabs. It is last
-            // in list order but placed first among the transform's children. Its ID is fixed at 8,
-            // and it gets no onSubmit unless SetAction is called again.
+            // The added tab becomes the left end of the row: first in list order and first among
+            // the transform's children. Its ID is fixed at 8, and it gets no onSubmit unless
+            // SetAction is called again.
             TabButtons[0].SetLeft(btn);
-            TabButtons[TabButtons.Count - 1].SetRight(btn);
-            btn.SetLeft(TabButtons[TabButtons.Count - 1]);
             btn.SetRight(TabButtons[0]);
             btn.SetUp(navigation.selectOnUp);
             btn.SetDown(navigation.selectOnDown);
             btn.ID = 8;
             btn.tabList = this;
-            TabButtons.Add(btn);
+            TabButtons.Insert(0, btn);
+            // The left end has moved, so the outer links are set again.
+            LinkEnds();
             btn.transform.SetParent(this.transform,false);
             btn.transform.SetSiblingIndex(0);            
         }
